The PluginsFolder setting only works when it holds a path inside the web site. An administrator who keeps the custom plugins dll elsewhere on the server, or on a file share, cannot point the setting at that folder, because a full path such as D:\Plugins is refused. Let the setting accept a full folder path as well. Site-relative values already in use must keep resolving as they do now.

LoadPluginAssembly reads PluginsFolder and PluginsAssembly from the app settings, passes the folder through HttpContext.Current.Server.MapPath, then appends a slash and the dll name and hands the result to Assembly.LoadFrom. MapPath translates virtual paths only. Given a path that already names a drive or a share, it throws an HttpException saying that a virtual path was expected. LoadFrom itself would take such a path, so the only obstacle is the unconditional mapping. Login, the queues and the response pages all obtain their plugins through this class, so a full path in the setting probably stops most of the application.

The remedy is to decide which sort of path the setting holds and to map only the virtual sort. I prefer that to a second setting for physical folders, which would raise the question of which one wins when both are filled in. Catching the exception and retrying with the raw value is also worse, since it would blur genuine mapping errors. Path.IsPathRooted looks like a ready-made test, but it answers true for "/Plugins", which is a perfectly good virtual path here and has to go on being mapped. So I check the shape directly: a drive letter, a colon and a separator, or two leading backslashes.

With "~/Plugins" and "Custom.dll", both the present and the new code map the folder and load Custom.dll from the site's Plugins directory. With "D:\Plugins" the present code throws inside MapPath, while the new code passes "D:\Plugins/Custom.dll" to LoadFrom, and Windows accepts the mixed separators. I keep the existing slash concatenation, so mapped values produce exactly the same string as before. A trailing backslash in the setting only yields a doubled separator, which path normalisation absorbs.

A missing setting arrives as null and today goes to MapPath, so the shape check answers false for null and leaves that outcome alone. Values shorter than three characters, such as "D:", also go to MapPath as they do now, because a bare drive without a separator is not a full folder path. Shares carry one caveat outside this code: .NET Framework 4 and later refuse to load assemblies from a network location unless loadFromRemoteSources is enabled in the configuration. I mention that in the method summary, where whoever sets the value up is likely to look. A plugin's own dependencies in an outside folder should resolve through the usual LoadFrom probing, but that is worth checking on a real deployment.

A test should pin down the classification first: "D:\Plugins", "D:/Plugins" and "\\server\plugins" are used as they stand, while "~/Plugins", "/Plugins", "Plugins" and null still reach MapPath. The "/Plugins" case matters most, since a later tidy-up to IsPathRooted would break it quietly. Both helpers are private, so such a test probably has to go through one of the public getters with a small plugin dll in a temporary folder. For a full path the folder step no longer touches HttpContext, which makes that setup easier.

@@ -120,7 +120,10 @@
         }
 
         /// <summary>
-        /// Returns the plugin assembly.
+        /// Returns the plugin assembly. The PluginsFolder setting may hold
+        /// a virtual path ("~/Plugins") or a full path ("D:\Plugins" or
+        /// "\\server\plugins"). For a network share, .NET may also require
+        /// loadFromRemoteSources to be enabled in the configuration.
         /// </summary>
         private static Assembly LoadPluginAssembly()
         {
@@ -131,8 +134,38 @@
             // their custom plugins dll
             string pluginsFolder = ConfigurationManager.AppSettings["PluginsFolder"];
             string pluginsAssembly = ConfigurationManager.AppSettings["PluginsAssembly"];
-            Assembly assembly = Assembly.LoadFrom(HttpContext.Current.Server.MapPath(pluginsFolder) + "/" + pluginsAssembly);
+            Assembly assembly = Assembly.LoadFrom(GetPluginsFolderPath(pluginsFolder) + "/" + pluginsAssembly);
             return assembly;
+        }
+
+        /// <summary>
+        /// Returns the file system path of the plugins folder.
+        /// </summary>
+        private static string GetPluginsFolderPath(string pluginsFolder)
+        {
+            // MapPath only accepts virtual paths
+            if (IsFullPath(pluginsFolder))
+            {
+                return pluginsFolder;
+            }
+
+            return HttpContext.Current.Server.MapPath(pluginsFolder);
+        }
+
+        /// <summary>
+        /// Returns true if the path starts with a drive or a network share.
+        /// </summary>
+        private static bool IsFullPath(string path)
+        {
+            // Path.IsPathRooted is not suitable here, as it also
+            // matches virtual paths such as "/Plugins"
+            if (path == null || path.Length < 3)
+            {
+                return false;
+            }
+
+            bool hasDrive = char.IsLetter(path[0]) && path[1] == ':' && (path[2] == '\\' || path[2] == '/');
+            return hasDrive || path.StartsWith(@"\\", StringComparison.Ordinal);
         }
     }
 }
